The avatar picker's three drag handlers each repeat the same long condition to decide whether a drag is meant for them: no popup is open, and the current menu is the picker's own OnGUI. To check that last part, the menu looks itself up again through the GameManager singleton instead of comparing against its own method. The condition is hard to read, easy to let drift between handlers, and relies on the global field naming this exact instance. The rule should be stated once, in terms of this menu itself, with drag behaviour unchanged.

Today FingerGestures_OnFingerDragBegin, FingerGestures_OnFingerDragMove and FingerGestures_OnFingerDragEnd each open with an if that tests PopUpBuilder.pB.noPopUp and then compares GameManager.iGM.CurrentMenuOnGUI with GameManager.iGM.selectAvartarMenu.OnGUI. The three copies differ only in a stray space before the closing parenthesis in two of them. Every drag event is broadcast globally, so this test is what stops the picker from reacting to drags on other screens. A reader has to compare all three lines to be sure they agree, and anyone who changes the rule later has to remember every copy.

The second half of the condition is the awkward part. The object running the handler is the SelectAvatarMenu whose OnGUI it wants to match. Yet it goes out through GameManager.iGM and its selectAvartarMenu field to reach a delegate for itself. That works only as long as the field holds this very instance. As far as I know, GameManager keeps one selectAvartarMenu, calls OnEnable and OnDisable on it, and sets CurrentMenuOnGUI with new MenuOnGUI(selectAvartarMenu.OnGUI). So the two objects are probably always the same. The code should still say what it means: the handler belongs to the screen that is showing this menu.

I will put the rule into one private read-only property, OwnsDrags, placed next to the other drag state. It returns PopUpBuilder.pB.noPopUp && GameManager.iGM.CurrentMenuOnGUI == OnGUI. Each handler's if then tests only that property. I am keeping the method-group comparison form the handlers already use instead of building a delegate by hand. That form compiles today, and I don't have to guess where the MenuOnGUI type is declared. Delegate equality compares the target object and the method, so a delegate made from this.OnGUI equals one made from selectAvartarMenu.OnGUI whenever both refer to the same instance.

I considered a private method taking no arguments. A property fits better because the check has no side effects and reads like state, just as isSwiping does. I also considered turning each handler into an early return on the negated check. That would mean re-indenting every handler body just to move the condition, which is a much larger change than the problem needs. Keeping the existing if blocks leaves the bodies exactly as they are.

Here are some cases. Suppose GameManager has just set CurrentMenuOnGUI from selectAvartarMenu.OnGUI and no popup is open. The old condition compares against the same target and method and is true, and OwnsDrags is also true, so a 150 px drag left is handled as before. Suppose instead the reselect path has switched CurrentMenuOnGUI to dataMenu.OnGUI. The method differs, so both old and new give false, and a drag on the data screen leaves SwipeMoveX and isSwiping untouched. Suppose a popup is open. && short-circuits inside the property just as it did inline, so the menu comparison is never evaluated and the handler does nothing.

The one case that could behave differently is a second SelectAvatarMenu instance that is subscribed but is not the one stored in GameManager. Before, such an instance would react to drags whenever the stored one was showing. Now it reacts only when it is showing itself. That is the correct meaning, and with a single instance it cannot happen anyway. The public surface does not change. OnEnable, OnDisable, OnGUI, Update, isSwiping and IsReSeleting keep their signatures, so GameManager's calls compile and act as today.

A comment also has to change. The note above the DragBegin condition currently explains the guard inline. I will reword it to refer to drags the menu does not own and keep its explanation of why AnimateImageX is added at drag start. The property gets a summary explaining both halves of the rule, so that explanation lives in one place. The DragMove and DragEnd comments describe their bodies and stay correct.

A test should cover three states: a popup open, with no drag state changing; CurrentMenuOnGUI set to another menu, with isSwiping staying false after a begin; and this menu current, with a begin, a move past one screen width and an end stepping currentlySelectAvatar exactly as before. That last case pins the full-width commit in DragMove, which runs entirely inside the guarded block.

@@ -50,6 +50,17 @@
     /// change avatar.
     /// </summary>
     private float swipeStartTime;
+
+    /// <summary>
+    /// True when drag events are meant for this menu: no popup is open and this instance's OnGUI
+    /// is the menu GameManager is currently drawing. Drags on any other screen leave the swipe
+    /// state untouched.
+    /// </summary>
+    private bool OwnsDrags{
+        get{
+            return PopUpBuilder.pB.noPopUp && GameManager.iGM.CurrentMenuOnGUI == OnGUI;
+        }
+    }
 	
 	
 	/// <summary>
@@ -263,10 +274,10 @@
      
     private void FingerGestures_OnFingerDragBegin( int fingerIndex, Vector2 fingerPos, Vector2 startPos )
     {	
-		// Drags are ignored unless no popup is open and this menu's OnGUI is current. The start
-		// adds the current AnimateImageX, so a drag begun mid-slide continues from where the image
-		// is, plus the distance already covered before the drag was reported.
-		if(PopUpBuilder.pB.noPopUp && GameManager.iGM.CurrentMenuOnGUI == GameManager.iGM.selectAvartarMenu.OnGUI){
+		// Drags this menu does not own are ignored. The start adds the current AnimateImageX, so a
+		// drag begun mid-slide continues from where the image is, plus the distance already covered
+		// before the drag was reported.
+		if(OwnsDrags){
 		isSwiping = true;		
 		swipeStartTime = Time.time;
 		SwipeMoveX += AnimateImageX + fingerPos.x - startPos.x;
@@ -275,7 +286,7 @@
      
     private void FingerGestures_OnFingerDragMove( int fingerIndex, Vector2 fingerPos, Vector2 delta )
     {
-		if(PopUpBuilder.pB.noPopUp && GameManager.iGM.CurrentMenuOnGUI == GameManager.iGM.selectAvartarMenu.OnGUI ){
+		if(OwnsDrags){
 			// Rubber band: dragging right at the first avatar or left at the last one moves at a
 			// quarter of the finger speed.
 			if(delta.x > 0 && currentlySelectAvatar == 0){
@@ -301,7 +312,7 @@
      
     private void FingerGestures_OnFingerDragEnd( int fingerIndex, Vector2 fingerPos )
     {
-		if(PopUpBuilder.pB.noPopUp && GameManager.iGM.CurrentMenuOnGUI == GameManager.iGM.selectAvartarMenu.OnGUI ){
+		if(OwnsDrags){
 			// On a 1000 px screen, a drag 400 px left selects the next avatar. A 150 px drag left
 			// does so only if it lasted under 0.2 s; otherwise the images ease back.
 			if(SwipeMoveX < - Screen.width * 0.375f){
